The frequency range accessor promises that its configuration and results objects are set once and never replaced, but nothing enforces that. Each one is also spread over a private field, a hand-written getter and explanatory comments. The class should hold and expose both objects more simply, with the set-once rule enforced by the compiler.

Today `RFmxBTMXFrequencyRange` keeps two plain instance fields, `_frequencyRangeConfiguration` and `_frequencyRangeResults`. The constructor assigns them, and two public properties each wrap a block getter that returns the matching field. A summary comment above the fields says they are assigned only in the constructor and never replaced. The fields are not `readonly`, though, so that claim is only a convention. Any later method in the class could reassign them and nothing would object. Each child object also costs a field declaration, a property declaration and a getter body with its own comment, all to pass one reference through.

The code suggests two ways to fix this. The smaller one marks both fields `readonly` and leaves the properties alone. That enforces the invariant but keeps the duplication. I prefer get-only auto-properties, `Configuration { get; }` and `Results { get; }`, assigned in the constructor. They can only be set during construction, so the compiler enforces the set-once guarantee, and the backing fields and getter bodies disappear. The property names, types and public-only-get shape stay exactly the same. `RFmxBTMX` constructs this class with `new RFmxBTMXFrequencyRange(this)` and exposes it through its own `FrequencyRange` property, so nothing outside this class touches the fields.

The constructor keeps its order: configuration first, then results, each built from the same `session`. Its comments stay accurate. The old comment on the fields becomes false once the fields are gone, so its point moves into the property summaries. The getter comments about returning a cached instance move there too, since that is still true. A test should check that two reads of `Configuration` return the same reference, that the same holds for `Results`, and that both are non-null right after the session is built.

For example, reading `session.FrequencyRange.Configuration` twice today returns the object held in `_frequencyRangeConfiguration` both times. After the change, both reads return the object stored in the auto-property's hidden backing field, which is the same reference. Calling `session.FrequencyRange.Results.GetHighFrequency("", out v)` runs exactly as before, because only the way the accessor stores its children changes.

@@ -10,15 +10,6 @@
     public sealed class RFmxBTMXFrequencyRange : RFmxBTMXSubObject
     {
         /// <summary>
-        /// These two members are assigned only in the constructor and never replaced, so the
-        /// Configuration and Results properties always return the same instance for the life of
-        /// this object.
-        /// </summary>
-        RFmxBTMXFrequencyRangeConfiguration _frequencyRangeConfiguration;
-
-        RFmxBTMXFrequencyRangeResults _frequencyRangeResults;
-
-        /// <summary>
         /// Both child objects are built from the same session, so configuration written through one
         /// and results read through the other refer to the same instrument state.
         /// </summary>
@@ -26,34 +17,21 @@
         {
             // The configuration object is built before the results object; neither constructor
             // shown here depends on the other, so this order is not needed for correctness.
-            _frequencyRangeConfiguration = new RFmxBTMXFrequencyRangeConfiguration(session);
-            _frequencyRangeResults = new RFmxBTMXFrequencyRangeResults(session);
+            Configuration = new RFmxBTMXFrequencyRangeConfiguration(session);
+            Results = new RFmxBTMXFrequencyRangeResults(session);
         }
 
         ///<summary>
         /// Gets the frequency range configuration instance of this RFmx session.
-        ///</summary>
-        public RFmxBTMXFrequencyRangeConfiguration Configuration
-        {
-            // This getter returns the cached instance and builds nothing, so calling it many times
-            // costs nothing extra.
-            get
-            {
-                return _frequencyRangeConfiguration;
-            }
-        }
+        /// It is set only in the constructor, so every call returns the same instance.
+        ///</summary>
+        public RFmxBTMXFrequencyRangeConfiguration Configuration { get; }
 
         ///<summary>
         /// Gets the frequency range results instance of this RFmx session.
-        ///</summary>
-        public RFmxBTMXFrequencyRangeResults Results
-        {
-            // This getter returns the cached instance and builds nothing, as with Configuration.
-            get
-            {
-                return _frequencyRangeResults;
-            }
-        }
+        /// It is set only in the constructor, so every call returns the same instance.
+        ///</summary>
+        public RFmxBTMXFrequencyRangeResults Results { get; }
     }
 
     ///<summary>
